A window capture can come out wrong if the window changes size between setting up the capture and the first frame arriving. The capture buffers stay at the size the window had when the capture started. The saved PNG and the returned width and height then describe that old size. A window that grew is cut off at the right and bottom. A window that shrank is padded with leftover pixels. The saved image and the reported dimensions should always match the window's actual content when the frame is taken, even if it was resized in the meantime.

SaveAsync sizes the frame pool once, from `item.Size`, at the moment it creates it. The FrameArrived handler takes whatever frame arrives first and copies `frame.Surface` into a SoftwareBitmap. It never looks at `frame.ContentSize`. The surface always has the pool's buffer size. The content size is what the window actually occupies in that frame. When the two differ, the copy has the wrong shape, and the PNG and the returned `(bitmap.PixelWidth, bitmap.PixelHeight)` carry the stale size.

This is not only a race within the few milliseconds of setup. The first frame can take a while, and the wait allows up to 12 seconds. A window that is still finishing an animated resize, snapping, or re-laying itself out can change size in that time.

The Graphics Capture API gives the fix directly. Every frame reports its content size, and the pool can be rebuilt in place with `Recreate`. A free-threaded pool allows that call from inside the FrameArrived handler. So the handler compares the content size with the size the pool was last built for. If they differ, it drops the frame, recreates the pool at the content size, and waits for the next event.

I considered copying the mismatched frame anyway and cropping the bitmap. That works for a shrink but cannot recover the cut-off part after a grow. Recreating the pool handles both directions the same way. Re-reading `item.Size` in the handler would add a second source of truth, while the frame's own content size is exactly what ended up in its surface.

To compare, the handler needs to know the current buffer size. I keep it in a local `size`, taken from `item.Size`, and use it both when the pool is created and when it is recreated. Only the handler writes it, and only while it holds `busy`. The `Interlocked.Exchange` on `busy` orders those accesses, so no extra locking is needed. The pixel format and buffer count are now needed in two calls. I lift them into class constants so the original creation and the recreation cannot drift apart.

The handler also needs a different structure. The frame should be disposed before the pool is recreated, since it holds one of the old pool's buffers. So `using var frame` becomes a `using` block. Inside it, the handler either copies the surface or records the new size. After the block, a null `bitmap` means the frame was dropped: the pool is recreated and `busy` is reset. The busy comment currently says it is reset only when no frame was available, so it has to mention the resize case too. The header comment says the first frame that copies successfully is taken, which is no longer the whole story. The timeout comment should say the 12 seconds also covers any recreation.

Two examples. The pool is created at 800×600, and before the first frame the window grows to 1024×768. The first frame then reports `ContentSize` 1024×768 on an 800×600 surface. Today the method writes an 800×600 PNG missing the right 224 columns and the bottom 168 rows, and returns (800, 600). With the fix, that frame is dropped and the pool is rebuilt at 1024×768. The next frame matches and is saved, and the method returns (1024, 768). Now suppose the window shrinks to 640×480 instead. Today the result is 800×600 with the window in the top-left corner and stale pixels filling the rest. Afterwards it is 640×480 and clean.

Edge cases. A window that keeps resizing can cause repeated recreations. Each one costs a frame, but the existing 12-second bound still applies, so the worst case is the same TimeoutException as before. A frame reporting a zero-sized content area would probably make `Recreate` throw. That exception lands in the existing catch and faults `result`, so the caller gets it instead of waiting out the timeout. When the sizes already match, which is the common case, the path is unchanged apart from the comparison. The captured `device` stays alive for the handler's use because the method awaits the result before its `using` scope ends. After a timeout or a return, the pool is disposed exactly as before.

The callers only await the call and use the file, so nothing they pass changes. The one visible difference is that the PNG and the returned size now follow the window's size at the moment of capture. There can also be an extra frame interval of delay when a resize happened.

A test should resize a test window right after SaveAsync starts, both larger and smaller. It should check that the PNG dimensions and the returned tuple equal the window's new client-area size. It should also check that an unresized window still returns its original size on the first frame.

@@ -3,7 +3,9 @@
  * existing file, returning the frame's pixel size. Item obtains a GraphicsCaptureItem for the
  * window handle through the COM interop activation factory. Device creates a Direct3D 11 device
  * wrapped as a WinRT IDirect3DDevice. SaveAsync combines the two into a frame pool and session,
- * takes the first frame that copies successfully, and encodes it.
+ * takes the first frame whose content fills the pool's buffers, and encodes it. When the window
+ * has been resized since the pool was sized, the pool is recreated at the new size and a later
+ * frame is used instead.
  */
 using System.Runtime.InteropServices;
 using Windows.Graphics.Capture;
@@ -43,6 +45,12 @@
 
     [DllImport("d3d11.dll")]
     static extern int CreateDirect3D11DeviceFromDXGIDevice(nint dxgi, out nint device);
+
+    // Shared by the initial pool creation and every recreation after a resize, so both always
+    // build the same kind of buffers.
+    const DirectXPixelFormat PixelFormat = DirectXPixelFormat.B8G8R8A8UIntNormalized;
+    const int BufferCount = 2;
+
     static GraphicsCaptureItem Item(nint hwnd)
     {
         // 44 is the character count of the class name literal and must change with it. The HSTRING
@@ -104,28 +112,49 @@
         using var device = Device();
         // A free-threaded pool raises FrameArrived on a worker thread without needing a
         // dispatcher.
-        using var pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, item.Size);
+        // The size the pool's buffers currently have. Only the handler changes it, and only while
+        // it holds busy.
+        var size = item.Size;
+        using var pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, PixelFormat, BufferCount, size);
         using var session = pool.CreateCaptureSession(item);
         session.IsCursorCaptureEnabled = cursor;
         var result = new TaskCompletionSource<SoftwareBitmap>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Ensures only one handler copies a frame. It is reset only when no frame was available,
-        // so a later event can try again.
+        // Ensures only one handler copies a frame. It is reset when no frame was available or when
+        // the pool was recreated for a new size, so a later event can try again.
         int busy = 0;
         pool.FrameArrived += async (sender, _) =>
         {
             if (Interlocked.Exchange(ref busy, 1) != 0) return;
             try
             {
-                using var frame = sender.TryGetNextFrame();
-                if (frame is null) { Interlocked.Exchange(ref busy, 0); return; }
-                var bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface);
+                SoftwareBitmap? bitmap = null;
+                using (var frame = sender.TryGetNextFrame())
+                {
+                    if (frame is null) { Interlocked.Exchange(ref busy, 0); return; }
+                    // A window resized after the pool was sized delivers its content in buffers of
+                    // the old size: cut off when it grew, padded with stale pixels when it shrank.
+                    // Such a frame is dropped instead of copied.
+                    var content = frame.ContentSize;
+                    if (content.Width == size.Width && content.Height == size.Height)
+                        bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface);
+                    else size = content;
+                }
+                if (bitmap is null)
+                {
+                    // The dropped frame is already disposed, so the pool can be rebuilt at the
+                    // content size; the next FrameArrived delivers buffers that fit the window.
+                    sender.Recreate(device, PixelFormat, BufferCount, size);
+                    Interlocked.Exchange(ref busy, 0);
+                    return;
+                }
                 // If the result was already set, the extra bitmap is disposed.
                 if (!result.TrySetResult(bitmap)) bitmap.Dispose();
             }
             catch (Exception e) { result.TrySetException(e); }
         };
         session.StartCapture();
-        // This waits up to 12 seconds for a frame and throws TimeoutException otherwise. The
+        // This waits up to 12 seconds for a frame of the window's current size, including any
+        // frames dropped while the pool was recreated, and throws TimeoutException otherwise. The
         // session and pool are disposed when the method returns, which ends the capture.
         using var bitmap = await result.Task.WaitAsync(TimeSpan.FromSeconds(12));
         // The file must already exist at the path.
